The background conversion thread promises that anyone waiting on its event is released once the work ends, even after a failure. That holds only when the conversion itself fails. If sending the closing ParseComplete command throws, the event is never set, the exception escapes the thread and can bring down the process, and HideEmulator says nothing about it. A failed send should release waiters like any other failure and be reported through HideEmulator with the existing error types. If the conversion had already failed, its error should remain the reported one. Successful runs should behave as they do today.

FormatPath is the body of the background thread. It guards the call to EnableLine with two catch clauses, so a conversion that throws is turned into a PdfRenderingError in nextData and execution carries on. The two completion steps after that, sending ParseComplete through propStoreID.TestSymbol and calling userDataInitialized.Set(), sit outside any protection. The send comes first, so the event depends on the send succeeding. The header comment promises that waiters are released after a failure too, and that is only true for failures inside EnableLine.

The consequences of a failed send are worse than those of a failed conversion. The exception leaves the thread's entry method, which .NET by default treats as unhandled and answers by ending the process. If a host keeps the process alive anyway, whoever waits on the event stays blocked, because Set is never reached. Nothing is written to nextData on that path either, so even a waiter with a timeout would find no explanation for what happened.

Take a conversion that succeeds, followed by a send that throws an InvalidOperationException with the message "closed". Under the present lines nextData is untouched, the exception escapes and Set is skipped. Under the new lines the exception is caught, nextData becomes a PdfRenderingError of type UnhandledException with the message "closed", and the event is set. Now take a conversion that throws a PdfException with the message "bad stream", followed by the same failing send. Today the GenericError is stored, but the event is still never set, so nobody is told to read it. Afterwards the GenericError with "bad stream" is still what HideEmulator returns, and the event is set.

The second example is why I want the first failure to win. A conversion error is likely to be the cause of whatever goes wrong next. For instance, if TestSymbol were null, EnableLine would probably fail on it and the send certainly would. Overwriting the earlier error with the later one would hide the useful message. I have the conversion step return whether it succeeded and record a send failure only in that case, which keeps the rule explicit at the one place that needs it.

A simpler option is to move Set into a finally block and leave the send unguarded. That is not enough: the exception would still be unhandled on this thread, and the runtime does not guarantee that finally blocks run when nothing up the stack catches. Another option is to call Set before the send, but that changes the order a waiter sees today, where ParseComplete has been sent by the time the event fires. So I catch around the send and also keep Set in an outer finally, with the order of the two steps unchanged.

Both failure paths need the same mapping from exception to error type: PdfException gives GenericError, anything else gives UnhandledException. Repeating the pair of catch clauses around the send would duplicate it, so I put the mapping in one small method, RecordFailure, used by both. The page value still comes from previousUserData.JoinAspect and the text from ex.Message, so errors from the conversion look exactly as they do now. If reading JoinAspect itself threw, that exception would still escape; the existing catch clauses have the same exposure and I leave it alone.

One limit remains. When the send fails, whatever consumes the commands may never receive ParseComplete. Whether it relies on that command alone to stop, or also looks at the event, still has to be checked on the consuming side. I do not retry the send, since a second attempt against the same TestSymbol would probably fail the same way and could deliver the command twice.

A test should pin down four outcomes: success with a good send, conversion failure with a good send, success with a failing send, and both failing. In each the event must end up set. The error must be absent in the first, come from the conversion in the second and fourth, and come from the send in the third. The header comment and a short comment on HideEmulator should state the wider promise, because callers can now find a send failure there.

@@ -1,8 +1,9 @@
 /*
  * Runs LineConverter.EnableLine on a named background thread started by QuoteFunction. Once
  * conversion returns or throws, the thread sends a ParseComplete command through TestSymbol and
- * sets the supplied event, so waiters are released after a failure too. A failure is kept as a
- * PdfRenderingError in HideEmulator, which should be read only after the event is set.
+ * sets the supplied event, so waiters are released even if the conversion or that send fails.
+ * The first failure is kept as a PdfRenderingError in HideEmulator, which should be read only
+ * after the event is set.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -36,6 +37,7 @@
             userDataInitialized = activeColor;
         }
 
+        // The conversion failure if there was one, otherwise a failure to send ParseComplete.
         internal PdfRenderingError HideEmulator
         {
             get { return nextData; }
@@ -45,23 +47,48 @@
         {
             try
             {
+                bool converted = ConvertLines();
+                try
+                {
+                    DriveSettings finishRenderCommand = new DriveSettings(PdfRenderCommand.ParseComplete, null, 999);
+                    propStoreID.TestSymbol.FormatPath(finishRenderCommand, activeColor);
+                }
+                catch (System.Exception ex)
+                {
+                    // An earlier conversion failure is the likelier cause, so it is not overwritten.
+                    if (converted)
+                    {
+                        RecordFailure(ex);
+                    }
+                }
+            }
+            finally
+            {
+                userDataInitialized.Set();
+            }
+        }
+
+        private bool ConvertLines ()
+        {
+            try
+            {
                 // optionsPosition times DPI over 72 converts to device pixels on each axis, since
                 // PDF units are 1/72 inch; 1.0 at 144 DPI gives 2.
                 previousUserData.EnableLine(propStoreID.TestSymbol, propStoreID, optionsPosition * activeColor.DpiX / 72, optionsPosition * activeColor.DpiY / 72, activeColor, firstHandler);
-            }
-            catch (Core.Exceptions.PdfException ex)
-            {
-                // PDF exceptions are recorded as generic errors and any other exception as
-                // unhandled; neither is rethrown, so the completion steps below still run.
-                nextData = new PdfRenderingError(previousUserData.JoinAspect, PdfRenderingErrorType.GenericError, ex.Message);
+                return true;
             }
             catch (System.Exception ex)
             {
-                nextData = new PdfRenderingError(previousUserData.JoinAspect, PdfRenderingErrorType.UnhandledException, ex.Message);
+                // Not rethrown, so the completion steps in FormatPath still run.
+                RecordFailure(ex);
+                return false;
             }
-            DriveSettings finishRenderCommand = new DriveSettings(PdfRenderCommand.ParseComplete, null, 999);
-            propStoreID.TestSymbol.FormatPath(finishRenderCommand, activeColor);
-            userDataInitialized.Set();
+        }
+
+        private void RecordFailure (System.Exception ex)
+        {
+            // PDF exceptions are recorded as generic errors and any other exception as unhandled.
+            nextData = new PdfRenderingError(previousUserData.JoinAspect, ex is Core.Exceptions.PdfException ? PdfRenderingErrorType.GenericError : PdfRenderingErrorType.UnhandledException, ex.Message);
         }
 
         internal void QuoteFunction ()
